ActivationSwitch runs its delayed sequence from two near-identical blocks, one that turns the listed objects on and one that turns them off. Any change to the timing or the loop has to be made twice, and the two can drift apart unnoticed. The sequence should be written once and work in either direction, with the invalid tick-box combinations dealt with up front. Behaviour must stay as it is: same delays, same order, same pause after the last object, same error message, and a sequence already running keeps the direction it started with.

The coroutine `activateEngaged` picks between two branches. One needs `activate` true and `deactivate` false, the other needs the reverse, and anything else falls to an else that logs an error. Inside the two valid branches the work is the same: draw a start delay, wait, walk `switchActivityOnThese` by index, switch each object, draw a pause, wait again. The only difference that matters is `SetActive (true)` against `SetActive (false)`.

That is a poor trade for one boolean. Someone who wants to adjust the pause rule or the loop has to find both copies, and nothing fails if they miss one; the component would simply time its sequence differently depending on the direction. The copies already differ in a small way: the remark about the range being inclusive and about the pause after the last object sits only in the activating branch, although it holds for both.

The two tick boxes give four combinations, and the valid ones are exactly those where the values differ. So `activate == deactivate` describes the whole error case. I put that test first, log the same text there and leave with `yield break`. Past that point `activate` alone carries the direction, since `deactivate` must be its opposite, and one loop can pass that value to `SetActive`.

There is one trap in passing `activate` straight into the loop. Today the branch is chosen once, before any waiting, so changing the public boxes while the sequence is running does not affect it. If the loop read the field on every step, unticking `activate` during a pause would make the remaining objects go off instead of on. I therefore copy it into a local, `targetState`, before the first wait, and the loop uses only that.

The delays repeat a pattern of their own: a random draw stored in a field and then handed to `WaitForSeconds` on the next statement. A small helper, `randomWait`, does both, so the start delay and the pause between objects read as one line each. `startDelayTotal` and `switchDelayTotal` then have nothing left to hold, because each was only a stopover between the draw and the wait. The bounds are still read at the moment of each draw, so adjusting the minimum or maximum in the middle of a sequence takes effect at the next pause, just as now.

I leave `objectIndexTotal` as a field and its assignment where it is, ahead of the check. It is tempting to make it a local as well, but the loop compares against it after every wait, and `OnEnable` may start a second coroutine while an earlier one is still going. In that situation the field is shared between them, and a local would change which length the older one sees. That is a separate question from the duplication, so it does not belong here.

Take two objects with `activate` true, `deactivate` false, both start delays at 1 and pauses between 0.5 and 2. The present code waits 1 second, turns on the first object, waits somewhere from 0.5 to 2 seconds, turns on the second and waits once more. With the new code the two flags differ, so the check is passed, `targetState` is true, and the same steps follow with the same number of random draws in the same order. Swap the flags and `targetState` is false, so both objects are turned off on the same schedule.

Now take both flags true. At present the first condition fails on `deactivate == false`, the second on `activate == false`, and the else logs that either 'Activate' or 'Deactivate' must be checked and only one is allowed. In the new version true equals true, the same message is logged, and the coroutine ends without waiting or touching an object. Both flags false takes the same route in each version. An alternative would be to keep the if and else chain and move the loop into a second coroutine that takes the direction as an argument, but that leaves two calls and nested coroutines where a single early exit is enough.

A play mode test should pin down the four flag combinations: on, off, and the error for each of the two equal pairs with the objects left alone. It should also flip both flags during the start delay and check that the objects still end up in the direction chosen at the start, since that is the behaviour a later simplification would most easily break. An empty array should only sit out the start delay and finish quietly.

@@ -23,8 +23,6 @@
 
 
 
-	private float startDelayTotal;
-	private float switchDelayTotal;
 	private int objectIndexTotal;
 
 
@@ -37,44 +35,33 @@
 		StartCoroutine (activateEngaged ());
 	}
 
+	// Float Random.Range includes both ends, so 0.5 and 2 give any pause from 0.5 to 2 seconds.
+	WaitForSeconds randomWait(float minDelay, float maxDelay){
+		return new WaitForSeconds (Random.Range (minDelay, maxDelay));
+	}
+
 	IEnumerator activateEngaged(){
 
 		// Length is read once, before the start delay. An empty array only waits out that delay.
 		objectIndexTotal = switchActivityOnThese.Length;
 
-		//if activate is ticked and not deactivate is ticked
-		if (activate == true && deactivate == false) {
-			//generates start delay
-			startDelayTotal = Random.Range (minStartDelay, maxStartDelay);
-
-			yield return new WaitForSeconds (startDelayTotal);
-
-			for (int i = 0; i < objectIndexTotal; i++) {
-				GameObject Obj = switchActivityOnThese [i];
-				Obj.SetActive (true);
-				// Float Random.Range includes both ends, so 0.5 and 2 give any pause from 0.5 to 2
-				// seconds. A pause also follows the last object.
-				switchDelayTotal = Random.Range (minDelayBetweenSwitch, maxDelayBetweenSwitch);
-				yield return new WaitForSeconds (switchDelayTotal); 
-
-			}
-
-
-		} else if (activate == false && deactivate == true) {
-			
-			startDelayTotal = Random.Range (minStartDelay, maxStartDelay);
-
-			yield return new WaitForSeconds (startDelayTotal);
-
-			for (int i = 0; i < objectIndexTotal; i++) {
-				GameObject Obj = switchActivityOnThese [i];
-				Obj.SetActive (false);
-				switchDelayTotal = Random.Range (minDelayBetweenSwitch, maxDelayBetweenSwitch);
-				yield return new WaitForSeconds (switchDelayTotal); 
-			}
+		//both ticked or both unticked gives no direction to switch in
+		if (activate == deactivate) {
+			Debug.Log ("ERROR: You must have either" + " 'Activate'" + " OR" + " 'Deactivate'" + " checked. Only ONE is allowed");
+			yield break;
 		}
 
-		else {Debug.Log ("ERROR: You must have either" + " 'Activate'" + " OR" + " 'Deactivate'" + " checked. Only ONE is allowed");}
+		//read once, so changing the tick boxes during a delay does not turn a running sequence around
+		bool targetState = activate;
+
+		yield return randomWait (minStartDelay, maxStartDelay);
+
+		for (int i = 0; i < objectIndexTotal; i++) {
+			GameObject Obj = switchActivityOnThese [i];
+			Obj.SetActive (targetState);
+			// A pause also follows the last object.
+			yield return randomWait (minDelayBetweenSwitch, maxDelayBetweenSwitch);
+		}
 
 
 	}
